The camera follow tests each check only one move of the target after a single frame. The fixed follow case starts with the target at the origin, so it cannot tell an offset taken relative to the target from the camera's absolute start position. The drift case never shows that easing continues past the first frame. Both gaps can hide regressions in the follow logic, so each needs a sharper test case.

The existing `FixedFollow_KeepsTheStartOffset` test moves the target once to (3, 1, 4) and expects the camera at (3, 3, -1). That means an offset of (0, 2, -5). Because the target begins where `Make` puts it, the expected value equals target plus the camera's original position. A controller that stored the camera's absolute start and added the target to it would pass just as well as one that stored the difference camera minus target. The test also looks at only one move, so an offset that is recaptured on every frame, or a follow that stops after the first update, could still slip through.

I want a second fixed follow case. It puts the target at (1, 0, 0) before the first `Host.Step()`, so the start offset becomes (-1, 2, -5). It then moves the target twice, first to (4, 1, 4) and then to (-2, 0, 1) followed by several frames. The final camera position should be (-3, 2, -4). Under the correct behaviour the intermediate frame would give (3, 3, -1). A camera that ignored the target's starting x would end at (-2, 2, -4), and the assertion catches that. Setting the position before the first step relies on the controller probably capturing its offset in its start callback. The existing test already relies on that ordering.

For the drift follower, the existing test shows that one frame after the target jumps to (10, 1, 0), the camera sits at x 0.2, height 2 and z -5. So one frame closes 2% of the horizontal gap. A second case steps twice instead of once. If the easing keeps lerping by the same fraction from wherever the camera now is, x becomes 0.2 + 9.8 × 0.02 = 0.396. Height stays 2, as it does after the first frame, even though a target y of 4 under the same threshold of 5 makes the camera rise. z stays -5. The forward vector should then point along (10 − 0.396, 1 − 2, 0 − (−5)), which is (9.604, -1, 5), normalised through `Unit`. This pins down that the drift compounds frame over frame. A follower that jumped to a fixed 2% of the original gap, or that only moved on the first update, would fail it.

I prefer new `[Fact]` methods to more steps appended to the existing tests. The existing ones stay minimal and readable as single-frame specifications, and a failure in the new ones points directly at multi-frame behaviour. Both new tests reuse the constructor's `camera` and `target`, `Host.Step` with a count as the sway test already does, and `AssertNear` and `Unit` as the neighbouring assertions do. They need no new helpers or imports.

The edge to watch is the tolerance of `AssertNear`. The expected drift values are exact for a per-frame lerp with a 0.02 fraction, but they accumulate float error over two frames. That error is far below any reasonable tolerance for these magnitudes. No existing check changes or loosens.

@@ -26,6 +26,20 @@
     }
 
     [Fact]
+    public void FixedFollow_OffsetIsRelativeToTheTargetAndHoldsOverSeveralMoves()
+    {
+        target.transform.position = new Vector3(1, 0, 0);
+        camera.AddComponent<cameraController>().player = target;
+        Host.Step();
+        target.transform.position = new Vector3(4, 1, 4);
+        Host.Step();
+        AssertNear(new Vector3(3, 3, -1), camera.transform.position);
+        target.transform.position = new Vector3(-2, 0, 1);
+        Host.Step(3);
+        AssertNear(new Vector3(-3, 2, -4), camera.transform.position);
+    }
+
+    [Fact]
     public void Drift_EasesTowardTheOffsetAtItsStartHeightAndLooksAtTheTarget()
     {
         var drift = camera.AddComponent<CameraFollowDrift>();
@@ -36,6 +50,19 @@
         Host.Step();
         AssertNear(new Vector3(0.2f, 2, -5), camera.transform.position);
         AssertNear(Unit(9.8f, -1, 5), camera.transform.forward);
+    }
+
+    [Fact]
+    public void Drift_KeepsClosingTheGapEachStep()
+    {
+        var drift = camera.AddComponent<CameraFollowDrift>();
+        drift.target = target;
+        drift.verticalMovementThreshhold = 5;
+        Host.Step();
+        target.transform.position = new Vector3(10, 1, 0);
+        Host.Step(2);
+        AssertNear(new Vector3(0.396f, 2, -5), camera.transform.position);
+        AssertNear(Unit(9.604f, -1, 5), camera.transform.forward);
     }
 
     [Fact]
